There is no way to get the two check digits of a CPF from its nine base digits. The arithmetic exists, but only inside validation, which can just answer yes or no for a full number. Anyone who has only the base digits must copy that calculation elsewhere. This comes up when building test data or when a form collects the base and check digits separately. We want two public operations: one that returns the check digits for a nine-digit base, with or without separators, and one that builds a complete, validated CPF from that base. Validation results must not change.

`Validar` does two jobs at once. First it strips the separators and rejects anything that is not eleven digits or is one repeated digit. Then it computes both check digits inline. The first digit is a weighted sum of the nine base digits with weights 10 down to 2. The second is a weighted sum of those nine digits plus the first check digit, with weights 11 down to 2. Each sum is reduced modulo 11, and a remainder below 2 gives 0. The method finally compares the result with the end of the input through `EndsWith`.

The calculation is sound, but it is locked inside a boolean answer. A caller who has only the nine base digits cannot ask the type for the digits. The only thing it can do is guess all hundred endings and call `Validar` on each. Generating valid numbers for fixtures, or completing a number typed in two fields, therefore means rewriting the modulo-11 rule somewhere else. That copy can drift from the one here.

I will pull the arithmetic out into private helpers, keep `Validar` as a thin caller of them, and add two public entry points. `CalcularDigitosVerificadores` takes a base and returns the two digits as a string. `Completar` takes a base and returns a `NumeroCPF` already holding the full number. Both accept the base with or without dots and dashes, as `Validar` accepts full numbers.

The two loops in `Validar` differ only in length and starting weight. The starting weight is always the number of digits plus one, so one private `CalcularDigito` can do both: it walks the string with a weight that starts at `digitos.Length + 1` and drops to 2. With nine digits the weights run from 10 down to 2. With ten digits they run from 11 down to 2. Those are exactly the `pesos1` and `pesos2` arrays used today, so the arrays are no longer needed. A second private helper, `CalcularDigitos`, calls it on the base, then on the base with the first digit appended. It formats both with the same `"{0}{1}"` pattern as today. The remainder comment and the comment about the second digit move into these helpers with the code they describe.

I keep `int.Parse(...ToString())` for each character instead of subtracting `'0'`. `Validar` screens input with `\d`, and that also matches non-ASCII digits. Today such input reaches `int.Parse` and throws. If I switched to character arithmetic, validation would quietly return a value instead. I don't want to change that behaviour here.

The public `CalcularDigitosVerificadores` needs its own guard, because its input is a base and not a full number. After `RemoverSeparadores`, it requires exactly nine characters, all in `[0-9]`. Otherwise it throws `ArgumentException` with "Base de CPF inválida". That mirrors the "Número de CPF inválido" thrown by the `Valor` setter. I use the ASCII class here instead of `\d` so that anything that passes the check can be parsed. For the length I add a public constant, `TamanhoBase`, set to 9. `Validar` also uses it when it takes the base with `Substring`, so the two paths cannot disagree about where the base ends.

I considered making the public method return a null or empty string for bad input instead of throwing. But an empty string looks too much like a real answer: a caller who concatenates it gets a nine-digit value without noticing. The `Valor` setter already throws for bad numbers, so throwing here stays in line with how the type reports misuse.

Should the digit calculation reject bases made of one repeated digit? I decide not to. The arithmetic is well defined for "111111111": the first sum is 54, remainder 10, digit 1; the second sum is 65, remainder 10, digit 1. Refusing to answer would be a business rule posing as arithmetic. That rule belongs to the full number, and `Validar` already enforces it.

`Completar` therefore relies on the existing setter for that rule. It calculates the digits and appends them to the cleaned base. Then it assigns the result through the implicit conversion from string, which runs the `Valor` setter. For "111111111" the result "11111111111" fails `Validar`, so the setter throws its usual `ArgumentException`. I state this in the method's documentation. The returned value never holds a number that `Validar` would reject.

The base digits of a known valid number show that the result matches what `Validar` expects. For "529.982.247" the cleaned base is "529982247". The first weighted sum is 295, remainder 9, first digit 2. With "5299822472" the second sum is 347, remainder 6, second digit 5. `CalcularDigitosVerificadores` returns "25", and `Completar` gives a value whose `Valor` is "52998224725" and whose `Formatar()` is "529.982.247-25". That is what the existing test expects when the full number is assigned directly.

For "001234567" the sums are 112 and 158, with remainders 2 and 4, so the digits are "97". `Completar` then gives "00123456797", which formats to "001.234.567-97". Leading zeros survive because the base stays a string until `Formatar` parses it.

None of this changes what existing callers see. `Validar` still starts with the same guard on empty input, length, repeated digits and the regex. After the guard it computes the same sums with the same weights, so it returns the same `true` or `false` for every input. That includes the "-26" and "-15" variants and the ten-digit string that the tests reject. Assigning a string to `NumeroCPF`, both `Formatar` overloads and the implicit conversions are untouched. `TamanhoBase` is a new name and replaces nothing.

Tests should pin down a few cases. `CalcularDigitosVerificadores` should return "25" for both "529982247" and "529.982.247", and "97" for "001234567". It should throw `ArgumentException` for an eight-digit base, a ten-digit input, letters, and null or blank input. `Completar("529.982.247").Valor` should equal "52998224725". `Completar("111111111")` should throw. A good round-trip test: for several random nine-digit bases that are not repeated digits, `Validar` should accept the completed value.

One detail to watch: `RemoverSeparadores` returns null for blank input. The new guard checks `IsNullOrEmpty` before it looks at the length, so null never reaches `Length` or the regex. `Completar` calls `RemoverSeparadores` again only after the guard has passed, so its result there is never null.

@@ -13,6 +13,11 @@
 
 		public const String Mascara = @"999\.999\.999-99";
 
+		/// <summary>
+		/// Quantidade de dígitos da base do CPF, sem os dígitos verificadores
+		/// </summary>
+		public const Int32 TamanhoBase = 9;
+
 		#endregion
 
 		#region Atributos
@@ -84,6 +89,47 @@
 
 		#endregion
 
+		#region Calcular dígito
+
+		/// <summary>
+		/// Calcula um dígito verificador sobre os dígitos informados, com pesos decrescentes até 2
+		/// </summary>
+		/// <param name="digitos">Dígitos sobre os quais o dígito verificador é calculado</param>
+		private static Int32 CalcularDigito(String digitos)
+		{
+			var soma = 0;
+			var peso = digitos.Length + 1;
+			for(var i = 0; i < digitos.Length; i++, peso--)
+			{
+				soma += int.Parse(digitos[i].ToString()) * peso;
+			}
+
+			// Remainder 0 or 1 gives digit 0; otherwise 11 minus the remainder, so a sum of 210
+			// gives remainder 1 and digit 0.
+			var resto = soma % 11;
+			return resto < 2 ? 0 : 11 - resto;
+		}
+
+		#endregion
+
+		#region Calcular dígitos
+
+		/// <summary>
+		/// Calcula os dois dígitos verificadores de uma base de CPF já sem separadores
+		/// </summary>
+		/// <param name="baseCalculo">Nove primeiros dígitos do CPF</param>
+		private static String CalcularDigitos(String baseCalculo)
+		{
+			var digito1 = CalcularDigito(baseCalculo);
+
+			// The second digit is computed over the nine base digits plus the first check digit.
+			var digito2 = CalcularDigito(baseCalculo + digito1);
+
+			return string.Format("{0}{1}", digito1, digito2);
+		}
+
+		#endregion
+
 		#region Validar
 
 		public static Boolean Validar(String cpf)
@@ -96,36 +142,30 @@
 				return false;
 			}
 
-			var baseCalculo = cpf.Substring(0, 9);
-
-			//dígitos verificadores 
-			var soma1 = 0;
-
-			var pesos1 = new[] { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
-			for(var i = 0; i < 9; i++)
-			{
-				soma1 += int.Parse(baseCalculo[i].ToString()) * pesos1[i];
-			}
-
-			// Remainder 0 or 1 gives digit 0; otherwise 11 minus the remainder, so a sum of 210
-			// gives remainder 1 and digit 0.
-			var resto = soma1 % 11;
-			var digito1 = resto < 2 ? 0 : 11 - resto;
-
-			// The second digit is computed over the nine base digits plus the first check digit.
-			baseCalculo = baseCalculo + digito1;
-			var soma2 = 0;
-			var pesos2 = new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
-			for(var i = 0; i < 10; i++)
-			{
-				soma2 += int.Parse(baseCalculo[i].ToString()) * pesos2[i];
-			}
-
-			resto = soma2 % 11;
-			var digito2 = resto < 2 ? 0 : 11 - resto;
-			var digitos = string.Format("{0}{1}", digito1, digito2);
+			var digitos = CalcularDigitos(cpf.Substring(0, TamanhoBase));
 
 			return cpf.EndsWith(digitos);
+		}
+
+		#endregion
+
+		#region Calcular dígitos verificadores
+
+		/// <summary>
+		/// Calcula os dois dígitos verificadores de uma base de CPF com nove dígitos
+		/// </summary>
+		/// <param name="baseCpf">Nove primeiros dígitos do CPF, com ou sem separadores</param>
+		/// <returns>Os dois dígitos verificadores</returns>
+		public static String CalcularDigitosVerificadores(String baseCpf)
+		{
+			baseCpf = RemoverSeparadores(baseCpf);
+
+			if(string.IsNullOrEmpty(baseCpf) || baseCpf.Length != TamanhoBase || !Regex.IsMatch(baseCpf, @"^[0-9]+$"))
+			{
+				throw new ArgumentException("Base de CPF inválida");
+			}
+
+			return CalcularDigitos(baseCpf);
 		}
 
 		#endregion
@@ -151,6 +191,25 @@
 
 		#endregion
 
+		#region Completar
+
+		/// <summary>
+		/// Monta um CPF completo a partir dos nove primeiros dígitos, acrescentando os dígitos verificadores.
+		/// Bases formadas por um único dígito repetido geram CPF inválido e lançam ArgumentException.
+		/// </summary>
+		/// <param name="baseCpf">Nove primeiros dígitos do CPF, com ou sem separadores</param>
+		/// <returns>CPF completo</returns>
+		public static NumeroCPF Completar(String baseCpf)
+		{
+			var digitos = CalcularDigitosVerificadores(baseCpf);
+
+			NumeroCPF cpf = RemoverSeparadores(baseCpf) + digitos;
+
+			return cpf;
+		}
+
+		#endregion
+
 		#endregion
 
 		#region Operadores
